When a card is inserted but no handle can be acquired, for example because it sits the wrong way round, subscribers hear nothing and the user waits without feedback. Report Error for that slot, then Wait once that card is removed. CardRemoved should stay silent for such a card.

InsertedEvent swallows a COMException, sleeps 100 ms and goes on trying. If _aCard is still null after the tries, it simply returns, so the Active notification below is never reached and nothing replaces it. To a subscriber, a card that cannot be activated looks the same as an empty reader. ScStatus.Error already exists for a card in trouble, so I can use it here without inventing a new status.

Sending Error alone is not enough. RemovedEvent returns at once when _aCard is null, which is exactly the state after a failed acquisition, so a subscriber would stay on Error after the card has been pulled. I therefore remember the slot that failed and let its removal send Wait. A plain flag would be simpler, but a removal in another slot would then clear the Error while the bad card is still inserted. I hold the slot as an object and compare it with Equals, which is enough for this one question.

Take a bad card in slot 0. At present its insertion gives no notification, and neither does its removal. With the change, the insertion gives Error for slot 0 and the removal gives Wait for slot 0. If a good card is acquired in another slot in the meantime, the remembered slot is cleared, so pulling the bad card sends no Wait over the Active card. A removal without a handle in a slot that did not fail still returns silently. I do not raise CardRemoved for the failed card, because no acquired card has gone.

A test should pin down the Error then Wait order, the silence for a different slot, and the clearing after a later success. Two things still have to be checked. Subscribers must cope with an Error that lasts until removal. The terminal manager must also deliver a removal after the insertion handler has finished, because a removal handled during the tries would leave Error standing.

@@ -35,6 +35,10 @@
         /// a reader present restarts the manager.
         /// </summary>
         private bool _isDevicePresent = false;
+        /// <summary>
+        /// Slot of the last inserted card that could not be acquired, null when there is none.
+        /// </summary>
+        private volatile object _failedSlot = null;
 
         public event Action CardRemoved;
 
@@ -203,13 +207,26 @@
                 catch (COMException) { } // PC/SC Error 0x80100016
                 System.Threading.Thread.Sleep(100);
             }
-            // With no handle after all the tries, nothing is reported.
-            if (_aCard == null) return;
+            // With no handle after all the tries, Error is reported. The slot is kept so that
+            // RemovedEvent can report Wait when this card is pulled.
+            if (_aCard == null) {
+                _failedSlot = aEventArgs.Slot;
+                SmartcardHandler.getInstance().Notify(this, new SmartcardEventArgs(this, aEventArgs.Slot.SlotNumber, ScStatus.Error));
+                return;
+            }
+            _failedSlot = null;
 
             SmartcardHandler.getInstance().Notify(this, new SmartcardEventArgs(this, aEventArgs.Slot.SlotNumber, ScStatus.Active));
         }
 
         public void RemovedEvent(Object aSender, CardTerminalEventArgs aEventArgs) {
+            // A card that was never acquired has no handle to release: only its Error is ended,
+            // and CardRemoved does not fire.
+            if (_aCard == null && aEventArgs.Slot.Equals(_failedSlot)) {
+                _failedSlot = null;
+                SmartcardHandler.getInstance().Notify(this, new SmartcardEventArgs(this, aEventArgs.Slot.SlotNumber, ScStatus.Wait));
+                return;
+            }
             // Removals in other slots are ignored while the held card is still valid; an invalid
             // card is released whichever slot reports.
             if (_aCard == null || (!_aCard.IsInvalid && _aCard.Slot != aEventArgs.Slot)) return;
